When the ECU never returns its status error bits, `GetDTCs` quietly treats that as "no faults". After up to 50 empty reads it passes the empty value to the translator and returns only the codes from the three device groups. The same happens if polling the ECU status throws: that raw exception reaches callers instead of the localized read-error message that a failed group read gives.

Both cases should fail with the same localized DTC read error, so a half-read fault list is never shown as complete. Callers that get a list back should be able to rely on it holding every code.

`GetDTCs` builds its result in two stages. First it reads three device groups through `_writer.GetDTCMessages` with the selectors 1, 2 and 4. That stage is wrapped in a try/catch, and any failure becomes `new Exception(Resources.ErrorWhileReadingDTCs)`. Then it calls `GetErrorBits()` and appends whatever `n.getDTCbyError(errorbits.ErrorBits)` derives from the status. The second stage has no protection at all, and the two stages disagree on what a failed read looks like.

`GetErrorBits` loops on `GetEcuState(true)` while `string.IsNullOrEmpty(status.ErrorBits) && attempt < 50`. When the ECU keeps answering with empty bits, the loop simply stops after the fiftieth read. It returns a status whose `ErrorBits` is still null or empty, and nothing marks that as a failure. `GetDTCs` hands that value straight to the translator. The translator probably either yields nothing for an empty string or throws its own unlocalized exception. Either way the outcome is wrong. In the first case the caller gets a list with only the group codes and has no sign that the error-bit faults were never read. In the second case the caller gets an arbitrary exception. The same thing happens if `GetEcuState` itself throws during polling: that exception escapes unchanged, while a throw from `GetDTCMessages` is turned into the resource message.

The code already has a convention for a failed DTC read: discard what was gathered and surface `Resources.ErrorWhileReadingDTCs`. The comment in the existing catch says so. I want the error-bit stage to follow that same convention rather than invent a new one. So I wrap the `GetErrorBits()` call in its own try/catch that rethrows the localized exception. After it, an explicit check throws the same exception when `errorbits.ErrorBits` is still null or empty. The check sits outside the try so it is not caught and rewrapped by its own handler.

I considered putting the failure inside `GetErrorBits` itself, making it throw once the attempts run out. It is public and most likely part of `IDtcAndEventsBusinessLayer`, and other code may call it only for the status. Its contract of "returns the last status it read" should stay as it is. I leave its loop untouched and only add a comment saying the returned bits may still be empty, so callers must check. The existing Spanish comment stays as well.

I also considered returning the partial list and letting the UI decide. The existing catch deliberately refuses to return partial group results. Treating the error-bit stage differently would be inconsistent, and a fault list that looks complete but is not is the worse failure for a diagnostics screen.

A null return from `GetEcuState` needs no separate check in `GetDTCs`. The loop condition already dereferences `status.ErrorBits`, so a null status throws inside `GetErrorBits`. That throw is now caught and reported as the localized error.

Two examples. First, the ECU answers with empty error bits on every read. Today there are 50 reads, `ErrorBits` is empty, and `getDTCbyError("")` runs. `GetDTCs` probably returns just the active, stored and end-of-line group codes. After the change there are still 50 reads, but `GetDTCs` throws an exception whose message is `Resources.ErrorWhileReadingDTCs`, and no list is returned. Second, the ECU answers empty twice and then with a non-empty value on the third read. Both before and after, there are three reads and the translated codes are appended after the group codes in the same order, so the normal path does not change.

This change is visible to callers: `GetDTCs` now throws in a case where it used to return a list. Callers that already handle the localized exception from the group reads should cover it with no further work. The header comment also promises "until a non-empty value arrives" without saying what happens otherwise, so I extend it to describe the new failure.

A test should cover three cases with a fake reader or writer. When `GetEcuState` always returns empty `ErrorBits`, `GetDTCs` throws with the resource message. When `GetEcuState` throws, `GetDTCs` throws with the same message. When bits arrive on a later attempt, the result contains the group codes followed by the translated ones.

@@ -2,6 +2,8 @@
  * Gathers diagnostic trouble codes from the ECU. It reads three device groups, passed as the byte
  * selectors 1, 2 and 4, then adds the codes that a new Nm257Translator derives from the ECU status
  * error bits. The error bits are polled, for up to 50 reads, until a non-empty value arrives.
+ * If polling fails, or no error bits arrive within those reads, GetDTCs fails with the same
+ * localized read-error message as a failed group read instead of returning a partial list.
  */
 using BusinessLayer.Interfaces;
 using BusinessLayer.Model;
@@ -42,12 +44,31 @@
                 throw new Exception(Resources.ErrorWhileReadingDTCs);
             }
 
-            var errorbits =  GetErrorBits(); 
+            EcuStatusDTO errorbits;
+            try
+            {
+                errorbits = GetErrorBits();
+            }
+            catch (Exception)
+            {
+                // A failure while polling the ECU status is reported like a failed group read.
+                throw new Exception(Resources.ErrorWhileReadingDTCs);
+            }
+
+            if (string.IsNullOrEmpty(errorbits.ErrorBits))
+            {
+                // The ECU never answered with its error bits within the allowed reads. Returning
+                // only the group codes would hide the faults derived from them, so the read fails.
+                throw new Exception(Resources.ErrorWhileReadingDTCs);
+            }
+
             r.AddRange(n.getDTCbyError(errorbits.ErrorBits));
                 
             return r;
         }
         //obtenemos el error ignorando los reintento ya que las dtc son variables
+        // If every read comes back empty, the returned status still has empty ErrorBits;
+        // callers must check for that before translating the bits.
         public EcuStatusDTO GetErrorBits()
         {
             EcuStatusDTO status = new EcuStatusDTO();
